When plugins fail to report ready within five seconds, the unresponsive-plugins dialog offers only Force Shutdown or Cancel. Someone who knows a plugin is just slow, say still saving, has no proper way to give it more time. Please add a "Keep Waiting" button that closes nothing, and ask again if plugins are still unresponsive, waiting longer each time it is chosen, up to a minute. The question should also return after a Force Shutdown that plugins ignore, or when the dialog is dismissed without a choice, because today the shutdown can then hang unresolved. A disposed task must not start asking again.

The dialog built in ShutdownTimerElapsed is the only point at which a person has a say in a slow shutdown, and it offers two answers: force the remaining plugins, or give up on the whole close. Neither fits the most ordinary case, a plugin that is working properly and simply needs more than five seconds. Forcing it risks whatever it is finishing, and cancelling throws away the closes that other plugins have already completed.

There is a second gap beside the first. The wait is a one-shot: Schedule runs ShutdownTimerElapsed once, and nothing after the dialog starts another wait. The comment above the Force Shutdown button says outright that forcing neither runs the shutdown action nor completes Task. So if a plugin ignores SecondaryAction, the prompt has been used up and the shutdown is left hanging. Dismissing the window by its close box, if the dialog has one, probably ends the same way, since only the buttons carry commands. ShutdownManager returns task.Task to its own caller, so a task that never completes is felt beyond this class.

Both gaps have the same cause: the end of the dialog is treated as the end of the waiting. I want the opposite rule. While plugins remain and no outcome has been decided, closing the dialog puts us back into a timed wait, and the timer asks again. Keep Waiting is then one more answer under that rule, and it needs very little machinery of its own.

The obvious alternative is to have each button's command call StartShutdownTimer. I decide against it because the timer would then run while the dialog might still be open, for instance if a command takes a while or the window stays up, and a second modal window could land on top of the first. It also does nothing for a dismissed dialog, which runs no command. ShowDialog blocks until the window is gone, so restarting on the line after it covers every way out and cannot stack this prompt on itself.

Raising PluginWaitTime would be simpler still, but it delays the first prompt for everyone, including the person whose plugin really is stuck. I keep the first prompt at five seconds and lengthen only the waits that somebody asks for. Asking every five seconds after a person has said they are happy to wait would be nagging, so each Keep Waiting doubles the wait, with a ceiling of sixty seconds so a dead plugin is still raised regularly.

The current wait therefore has to be state on the instance, not just the static value. It starts at PluginWaitTime, and SendCloseToPlugins sets it back to that before starting the timer, so a fresh round of close requests always begins with the short wait. Force Shutdown also sets it back: once a person has chosen to force, a plugin that still does not go away should be reported soon, not after a minute inherited from earlier patience. A dismissed dialog leaves the value alone and repeats the last wait, because nobody asked for a longer one.

Take one plugin that reports ready eight seconds after being asked to close, and a person who answers the prompt at six seconds. Under the present lines the prompt appears at five seconds, and the answer must be Force Shutdown or Cancel, so a plugin two seconds from finishing is either forced or abandoned. Under the new lines, Keep Waiting at six seconds raises the wait from five to ten, so the next prompt is due at about sixteen seconds. The plugin reports at eight, the collection empties, and the shutdown succeeds with no second prompt. Today a person could leave the dialog open and get there too, but only by sitting behind a topmost modal window that says nothing about that being an option.

Now take a plugin that never reports and ignores the forced close. At present the dialog appears once at five seconds, Force Shutdown is pressed, ForceClose runs, and no further prompt follows. With the change, the timer starts again for five seconds once the dialog closes and the same question returns, so Cancel is still within reach. If the person presses Keep Waiting every time, the waits run 5, 10, 20, 40, 60 and then stay at 60, because doubling 40 gives 80 and the ceiling cuts it down.

The restart must not happen once the outcome is settled. Cancel goes through ExecuteShutdownAction, whose first caller sets _executed under _executedLock, and that matters because the unresponsive plugins are still in the collection after a cancel, so a count check alone would ask again about a shutdown that has been called off. I read the flag under the same lock. The count check is still needed for the ordinary case in which the last plugin reports while the dialog is up, where there is nothing left to wait for.

Dispose needs care as well. At the moment it only has to stop a pending timer, because nothing starts one from the dialog. Once closing the dialog can start a wait, a task disposed while its dialog is open would bring its timer back to life. A _disposed flag, set under the same lock before the timer is stopped, prevents that. I do not extend the flag to the other members, since only the restart is new.

ShowDialogBox takes exactly two buttons today and wraps them in an array for the view model. I turn its parameter into a params array, so the view model receives the same array type with three entries. Force Shutdown stays first and Cancel stays last, with Keep Waiting between them, so the familiar positions at either end hold. The dialog text remains PhoenixStrings.PluginsUnresponsiveDlgText, which asks about the same plugins; its wording should be read once to make sure it does not spell out just two choices.

One assumption deserves checking against ActionableItemDialog: that pressing a button runs its command and closes the window, in either order, before ShowDialog returns. The existing buttons contain no close call, so the dialog probably does this itself, and Keep Waiting relies on it in the same way. If the window stayed open after a button, the new wait would simply not begin until it was closed, which is awkward but does not produce stacked prompts. It should also be checked that the layout has room for a third button.

For callers the public surface is unchanged. ShutdownManager still constructs the task, assigns Plugins, calls Init and awaits SendCloseToPlugins as before. What it can notice is timing: Task may complete later because a person chose to wait, and it can now be resolved by Cancel after a forced close that went nowhere. The header comment describes a single five-second timer and two buttons, so it has to change along with the behaviour.

A test can drive this with a virtual-time scheduler from the scheduler factory, though the dialog is constructed directly, so the part after ShowDialog probably needs a UI thread or a small seam. The points worth pinning down are that Keep Waiting schedules the next prompt after ten seconds and later ones never exceed sixty, that Force Shutdown returns the wait to five, that dismissing repeats the last wait, and that no timer is scheduled after Cancel, after the last plugin reports, or after Dispose.

@@ -3,9 +3,11 @@
  * shutdown went through. Each plugin is asked to close, and as each raises ReadyForShutdown it is
  * removed from UnresponsivePlugins, a dispatcher-synchronized collection built from Plugins. When
  * that collection empties, ShutdownAction runs once on the dispatcher with true. If plugins remain
- * when a five-second timer on the UI scheduler fires, a modal dialog offers Force Shutdown or
- * Cancel, and Cancel runs the action with false. Plugins must be set before Init, and Init must
- * run before SendCloseToPlugins.
+ * when a five-second timer on the UI scheduler fires, a modal dialog offers Force Shutdown, Keep
+ * Waiting or Cancel, and Cancel runs the action with false. After any other way of closing the
+ * dialog the timer starts again, so the question returns for as long as plugins remain. Each Keep
+ * Waiting doubles the wait, up to a minute. Plugins must be set before Init, and Init must run
+ * before SendCloseToPlugins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     public class ShutdownTask : IDisposable, ISwappable<ShutdownTask>, IEquatable<ShutdownTask>
     {
         /// <summary>
-        /// How long plugins get to report ready before the unresponsive-plugins dialog appears.
+        /// How long plugins get to report ready before the unresponsive-plugins dialog first
+        /// appears, and again after a Force Shutdown.
         /// </summary>
         private static readonly TimeSpan PluginWaitTime = 5.Seconds();
+
+        /// <summary>
+        /// The longest wait between two dialogs, however often Keep Waiting is chosen.
+        /// </summary>
+        private static readonly TimeSpan MaxPluginWaitTime = 60.Seconds();
         private readonly IDispatcher _dispatcher;
         private readonly IScheduler _scheduler;
         public object ObjectToShutdown { get; set; }
@@ -65,6 +73,17 @@
         private bool _executed;
         private object _executedLock = new object();
 
+        /// <summary>
+        /// Set under _executedLock so that a dialog closed after Dispose does not start the timer
+        /// again.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
+        /// The wait used the next time the shutdown timer starts. Keep Waiting lengthens it.
+        /// </summary>
+        private TimeSpan _waitTime = PluginWaitTime;
+
         public ShutdownTask(IDispatcher dispatcher, ISchedulerFactory schedulerFactory)
         {
             _dispatcher = dispatcher;
@@ -86,14 +105,16 @@
 
         private void StartShutdownTimer()
         {
-            // Disposing the pending timer first means a repeated call restarts the five-second
-            // wait instead of adding a second timer.
+            // Disposing the pending timer first means a repeated call restarts the wait instead of
+            // adding a second timer.
             _shutdownTimerSubscription.Dispose();
-            _shutdownTimerSubscription = _scheduler.Schedule(PluginWaitTime, ShutdownTimerElapsed);
+            _shutdownTimerSubscription = _scheduler.Schedule(_waitTime, ShutdownTimerElapsed);
         }
 
         public Task SendCloseToPlugins()
         {
+            // A new round of close requests always begins with the short wait.
+            _waitTime = PluginWaitTime;
             StartShutdownTimer();
 
             if (Plugins.Count > 1 && SwapObject != null)
@@ -204,9 +225,12 @@
             if (UnresponsivePlugins.Count > 0)
             {
                 // Force Shutdown only calls SecondaryAction on the remaining plugins; it neither
-                // runs the shutdown action nor completes Task itself.
+                // runs the shutdown action nor completes Task itself. Plugins that ignore it are
+                // reported again after the short wait.
                 var retryButton = new DialogButtonModel("Force Shutdown", new RelayCommand(async () =>
                 {
+                    _waitTime = PluginWaitTime;
+
                     try
                     {
                         await ForceClose(UnresponsivePlugins);
@@ -216,6 +240,10 @@
                         Log.DebugException(e);
                     }
                 }));
+
+                // Keep Waiting leaves the plugins alone; the timer itself starts again once the
+                // dialog has closed.
+                var waitButton = new DialogButtonModel("Keep Waiting", new RelayCommand(ExtendWaitTime));
 
                 var ignoreButton = new DialogButtonModel("Cancel", new RelayCommand(async () =>
                 {
@@ -245,13 +273,20 @@
                     }
                 }));
 
-                ShowDialogBox(retryButton, ignoreButton);
-            }
-        }
-
-        private void ShowDialogBox(DialogButtonModel button1, DialogButtonModel button2)
-        {
-            ShowConfirmationDialog(new ActionableItemDialogViewModel(PhoenixStrings.PluginsUnresponsiveDlgText, UnresponsivePlugins, null, new []{button1, button2}));
+                ShowDialogBox(retryButton, waitButton, ignoreButton);
+            }
+        }
+
+        private void ExtendWaitTime()
+        {
+            // Someone who chose to wait should not be asked again at the same pace.
+            var doubledTicks = _waitTime.Ticks * 2;
+            _waitTime = TimeSpan.FromTicks(Math.Min(doubledTicks, MaxPluginWaitTime.Ticks));
+        }
+
+        private void ShowDialogBox(params DialogButtonModel[] buttons)
+        {
+            ShowConfirmationDialog(new ActionableItemDialogViewModel(PhoenixStrings.PluginsUnresponsiveDlgText, UnresponsivePlugins, null, buttons));
         }
 
         private void ShowConfirmationDialog(ActionableItemDialogViewModel viewModel)
@@ -262,7 +297,32 @@
             {
                 _dlg = new ActionableItemDialog(viewModel) {Topmost = true};
                 _dlg.ShowDialog();
+
+                // ShowDialog returns only when the dialog is gone, so the next one cannot open on
+                // top of it. This also covers a dialog dismissed without choosing a button.
+                ResumeWaiting();
             });
+        }
+
+        private void ResumeWaiting()
+        {
+            // Cancelled plugins stay in UnresponsivePlugins, so the count alone does not tell
+            // whether the outcome is still open.
+            lock (_executedLock)
+            {
+                if (_executed || _disposed)
+                {
+                    return;
+                }
+            }
+
+            if (UnresponsivePlugins.Count == 0)
+            {
+                return;
+            }
+
+            Log.Debug(string.Format("Waiting {0} more seconds for plugins.", _waitTime.TotalSeconds));
+            StartShutdownTimer();
         }
 
         public void OnSwapped()
@@ -312,6 +372,13 @@
 
         public void Dispose()
         {
+            // Set before the timer is stopped, so a dialog that is still open cannot start it
+            // again when it closes.
+            lock (_executedLock)
+            {
+                _disposed = true;
+            }
+
             // Cancels any pending unresponsive-plugins timer and removes this instance from the
             // default Messenger.
             _shutdownTimerSubscription.Dispose();
